A run can only be pinned to one host today. The MachineToRun task option and the service-wide MachineToRun setting are each compared as a single name, so a value like "NODE1, NODE2" matches no machine and the run is never picked up anywhere. Both values should accept several host names separated by commas or semicolons, and a run should be taken by any listed machine. Single names and blank values must keep working as they do now. A value made only of separators should count as naming no machine.

GetSubmittedTasks decides in two places whether a RunLog row belongs to this machine. Each place reads the task's MachineToRun option via GetOptionXML. If the option is non-blank, its trimmed, upper-cased value must equal Environment.MachineName upper-cased, or the run is skipped. If the option is blank, the same test is applied to Service.Properties.Settings.Default.MachineToRun. If that is blank too, any machine may take the run. The queued pass writes this as a negated condition around the whole body. The submitted pass writes it as a continue with an else branch. The rules are the same in both.

The gap is that the comparison is against exactly one name. Spreading a task across two or three nodes is a normal need for a service that already has slot limits and pooling. Today the only ways to do it are to leave the option blank, which lets every machine take the run, or to pick one host. An operator who writes "NODE1,NODE2" gets the worst result. The whole string is compared with the machine name, it never matches, and every service skips the run. In the submitted pass it waits forever. In the queued pass it is never handed to LaunchProcesses.

Host names cannot contain commas or semicolons, so those two characters can act as separators without changing the meaning of any value that works today. A single name like " node1" still splits into one entry. Trimmed and upper-cased, it compares exactly as before. The stored option and the setting keep their type and shape. Existing single-name values mean the same thing, so nothing saved has to change.

I considered adding the splitting inline in both passes. The two blocks are already copies of each other, each about a dozen lines with the same three-part condition written out twice. Adding a loop over names to each copy would double that. Instead I will move the rule into one static method, IsForThisMachine, which takes the task's option value and applies the two-level rule. A second helper, GetMachineNames, turns a value into its list of trimmed, non-empty names. Both passes then shrink to a single call, and they cannot drift apart.

IsForThisMachine keeps the present precedence exactly. It splits the task value first. Only when that gives no names does it read Service.Properties.Settings.Default.MachineToRun, the same expression the loops use now. If that gives no names either, it returns true. Otherwise it returns true when any name, upper-cased, equals Environment.MachineName upper-cased. I keep ToUpper rather than switching to an ordinal ignore-case comparison, because the current code uses ToUpper. Changing the comparison rules is not part of this task.

One subtle point in the present code needs keeping. When the task option names a machine and matches, the service setting is never consulted. A task explicitly pinned to this host runs here even if the service setting names another host. The helper only falls back when the task list is empty, so the same holds with lists. If the task option lists this machine, the service setting does not matter.

The one deliberate change concerns degenerate values. Today a task option of ",," or " ; " is non-blank after Trim, so it is compared as a name, never matches, and the run is skipped everywhere. With splitting it yields no names and behaves like a blank option. That means the service setting decides, and then any machine. This is the consistent reading, and the task asks for it. It also removes a silent way for a run to be stranded. A service setting made only of separators likewise becomes "any machine".

Example one: the task option is "NODE1, NODE2" and the service runs on a host named NODE2. Today "NODE1, NODE2" upper-cased differs from "NODE2", so the first condition is true. The queued pass leaves the run out, and the submitted pass hits continue. With the helper, the list is NODE1 and NODE2, the second entry matches, and the run is collected in either pass. On NODE3 the same run is skipped, as before.

Example two: the task option is blank, the service setting is "node1;node3", and the host is NODE3. Today the service value upper-cased is "NODE1;NODE3", which differs from "NODE3", so the run is skipped. With the helper, the task list is empty, the service list is node1 and node3, the second matches, and the run is kept. With the service setting blank, both today and afterwards, the run is kept on any host.

The rest of the submitted pass is untouched by this. The break on availableTasks for non-High runs, the modelCount pool check, the Single lookup and the SubmitChanges on the separate context all run only for runs that pass the machine filter, as now. A run now accepted through a list goes through the same slot and pool limits as one accepted through a single name. The try and catch around the pass still covers the new call, though splitting a string cannot throw here. GetMachineNames returns an empty list for null before calling Split.

The comments have to follow the code. The file header says GetSubmittedTasks keeps rows meant for this machine, and should say that a MachineToRun value may list several hosts. The queued-pass comment that explains the trimmed, case-insensitive match and the fallback to the service setting moves above the single call and mentions lists. The submitted-pass comment about the two-level filter stays, reworded for lists. I will also give the separator array a short doc comment, like the one on processes.

The machineToRun local in each loop stays, because it is still what GetOptionXML returns and what the helper receives. It is simply no longer overwritten with the service setting. The helpers are private and static and touch no instance state, so the processes list and its locking-free use are unaffected. RunningProcesses, LaunchProcesses and CheckProcesses do not change, and nothing a caller passes to GetSubmittedTasks changes meaning.

Tests should pin down several cases. A task option listing the test machine among other names is collected in both passes. A task option listing only other names is skipped in both. A blank option with a service setting listing this machine is kept. A task option of separators only falls back to the service setting. Mixed separators and stray spaces, such as "a ; THIS-HOST ,b", still match, and case is ignored. The existing cases with single names and blank values should keep their exact RunID results, including the queued-then-High ordering.

One thing still has to be checked before relying on this in production. The code that writes the MachineToRun option, probably an editor elsewhere in the program, may validate it as one host name and reject commas. If so, that check needs loosening separately for lists to be entered there. The service setting is read straight from configuration, so it accepts a list at once.

@@ -3,7 +3,8 @@
  * next. The in-memory processes list is the only state shared between methods: LaunchProcesses
  * adds to it, CheckProcesses prunes it, and RunningProcesses counts it after pruning. That count
  * fits the runningTasks argument of GetSubmittedTasks, which reads RunLog rows through
- * AutomationDataContext, keeps those meant for this machine, and returns them as TaskSubmitted
+ * AutomationDataContext, keeps those meant for this machine (a MachineToRun value may list
+ * several hosts separated by commas or semicolons), and returns them as TaskSubmitted
  * items that LaunchProcesses can start. Selection runs in two passes, first over queued runs and
  * then over submitted runs in priority order with slot and pool limits.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         ArrayList processes = new ArrayList();
 
+        /// <summary>
+        /// Characters that separate host names in a MachineToRun value, so one run or service can
+        /// name several machines, e.g. "NODE1, NODE2;NODE3".
+        /// </summary>
+        static readonly char[] machineSeparators = new char[] { ',', ';' };
+
         public void CheckProcesses()
         {
             // Removal waits for a second loop because changing an ArrayList while a foreach
@@ -69,6 +76,55 @@
                 CheckProcesses();
                 return processes.Count;
             }
+        }
+
+        /// <summary>
+        /// Splits a MachineToRun value into trimmed, non-empty host names. A null or blank value,
+        /// or one made only of separators, gives an empty list.
+        /// </summary>
+        static List<string> GetMachineNames(string machineToRun)
+        {
+            List<string> machineNames = new List<string>();
+
+            if (machineToRun == null)
+            {
+                return machineNames;
+            }
+
+            foreach (string machineName in machineToRun.Split(machineSeparators))
+            {
+                if (machineName.Trim().Length > 0)
+                {
+                    machineNames.Add(machineName.Trim());
+                }
+            }
+
+            return machineNames;
+        }
+
+        /// <summary>
+        /// Decides whether a run may start on this machine. The task's own MachineToRun option is
+        /// checked first; only when it names no machine does the service-wide setting decide, and
+        /// when neither names one any machine may take the run. Names are compared trimmed and
+        /// case-insensitively, and a run is kept when any listed name is this machine.
+        /// </summary>
+        static bool IsForThisMachine(string taskMachineToRun)
+        {
+            List<string> machineNames = GetMachineNames(taskMachineToRun);
+
+            if (machineNames.Count == 0)
+            {
+                machineNames = GetMachineNames(Service.Properties.Settings.Default.MachineToRun);
+            }
+
+            if (machineNames.Count == 0)
+            {
+                return true;
+            }
+
+            string thisMachine = Environment.MachineName.ToUpper();
+
+            return machineNames.Any(m => m.ToUpper() == thisMachine);
         }
 
         public List<TaskSubmitted> GetSubmittedTasks(int runningTasks)
@@ -92,20 +148,12 @@
                 {
                     string machineToRun = settingsService.GetOptionXML<string>(SettingStructure.Task.Column.MachineToRun, task.Task_TaskOptionsXml);
 
-                    // Keeps the run unless its own MachineToRun option names another host; names
-                    // are compared trimmed and case-insensitively, so " node1" matches a machine
-                    // called NODE1.
-                    if (!(machineToRun != null && machineToRun.Trim().Length > 0 && machineToRun.Trim().ToUpper() != Environment.MachineName.ToUpper()))
+                    // Keeps the run when its own MachineToRun option lists this host; names are
+                    // compared trimmed and case-insensitively, so " node1, node2" matches a
+                    // machine called NODE1. With no per-task machine the service-wide
+                    // MachineToRun setting decides; if both are blank, any machine may take it.
+                    if (IsForThisMachine(machineToRun))
                     {
-                        if (machineToRun == null || machineToRun.Trim().Length == 0)
-                        {
-                            // With no per-task machine the service-wide MachineToRun setting
-                            // decides; if both are blank, any machine may take the run.
-                            machineToRun = Service.Properties.Settings.Default.MachineToRun;
-                            if (machineToRun != null && machineToRun.Trim().Length > 0 && machineToRun.Trim().ToUpper() != Environment.MachineName.ToUpper())
-                                continue;
-                        }
-
                         // Queued runs are added without any check against availableTasks, and
                         // their status is left unchanged.
                         TaskSubmitted submittedTask = new TaskSubmitted();
@@ -138,20 +186,11 @@
                         {
                             string machineToRun = settingsService.GetOptionXML<string>(SettingStructure.Task.Column.MachineToRun, task.Task_TaskOptionsXml);
 
-                            // Same two-level machine filter as the queued pass: the task option
-                            // first, then the service setting.
-                            if (machineToRun != null && machineToRun.Trim().Length > 0 && machineToRun.Trim().ToUpper() != Environment.MachineName.ToUpper())
+                            // Same two-level machine filter as the queued pass: the task option's
+                            // list first, then the service setting's list.
+                            if (!IsForThisMachine(machineToRun))
                             {
                                 continue;
-                            }
-                            else
-                            {
-                                if (machineToRun == null || machineToRun.Trim().Length == 0)
-                                {
-                                    machineToRun = Service.Properties.Settings.Default.MachineToRun;
-                                    if (machineToRun != null && machineToRun.Trim().Length > 0 && machineToRun.Trim().ToUpper() != Environment.MachineName.ToUpper())
-                                        continue;
-                                }
                             }
 
                             // Status 2 runs from the first pass count too, so no more than
